On the long-term and short-term land sheets, a loss vanishes as soon as any deduction is entered: the final balance becomes 0, so the capital gains figures miss it. A deduction should reduce a gain to nothing at most and leave a loss at its full amount.

Both land handlers compute a balance per column, row 11 on the long-term sheet and row 10 on the short-term one, and then apply the deduction from the next row. The test asks only whether the deduction is positive and larger than the balance, and if so writes 0. That is right for a gain smaller than its deduction, but a negative balance is below every positive deduction, so a loss always lands in the same branch and is wiped out.

Take a long-term column with 300000 in row 4 and costs totalling 350000 in row 10. Row 11 is -50000. With 20000 in row 12, the present condition holds and row 13 becomes 0; with the new check it becomes -50000. A short-term column with a balance of -30000 and a deduction of 5000 likewise gives 0 today and -30000 afterwards. A gain of 240000 against a deduction of 300000 still gives 0, because the balance is not negative and the existing condition decides as before.

I put the loss case ahead of the existing condition and write the balance through unchanged. Simply dropping the cap for losses and subtracting would turn -50000 into -70000, letting a deduction enlarge a loss, which contradicts its purpose of sheltering a gain. I require a positive deduction in the new check so that blank, zero or negative entries keep following their present path. A balance of exactly 0 with a positive deduction also still gives 0.

The comment above the long-term condition describes only the old cap, so it has to cover losses too. The handlers are also invoked directly with null arguments, which is safe here since the check reads only sheet cells. The capital gains totals probably pick up the restored losses, and how they treat a negative land balance still has to be checked. Tests should pin, on each sheet, a loss with a deduction, a gain below its deduction, a gain above it, and a zero balance.

@@ -357,10 +357,15 @@
                 // 500000 with 200000, 50000 and 10000 gives 260000 and a balance of 240000.
                 sprLTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[8, i].Value) + Conversion.Val(sprLTCGLand_Sheet1.Cells[9, i].Value);
                 sprLTCGLand_Sheet1.Cells[11, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprLTCGLand_Sheet1.Cells[10, i].Value);
-                // A positive row-12 value larger than row 11 yields 0 rather than a negative
-                // balance; for example, 300000 against 240000 gives 0, while 100000 gives 140000.
-                // A row-12 value that is zero, negative or not above row 11 is simply subtracted.
-                if (Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > 0d & Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value))
+                // A positive row-12 value only reduces a gain. A loss in row 11 is carried to row 13
+                // in full; for example, -50000 with 20000 in row 12 stays -50000. A gain smaller than
+                // row 12 yields 0; for example, 300000 against 240000 gives 0, while 100000 gives
+                // 140000. In all other cases row 12 is simply subtracted.
+                if (Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > 0d & Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value) < 0d)
+                {
+                    sprLTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value);
+                }
+                else if (Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > 0d & Conversion.Val(sprLTCGLand_Sheet1.Cells[12, i].Value) > Conversion.Val(sprLTCGLand_Sheet1.Cells[11, i].Value))
                 {
                     sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
                 }
@@ -390,7 +395,12 @@
                 // 300000 less 150000, 20000 and 5000 gives 125000.
                 sprSTCGLand_Sheet1.Cells[9, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[6, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[7, i].Value) + Conversion.Val(sprSTCGLand_Sheet1.Cells[8, i].Value);
                 sprSTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[4, i].Value) - Conversion.Val(sprSTCGLand_Sheet1.Cells[9, i].Value);
-                if (Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > 0d & Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value))
+                if (Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > 0d & Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value) < 0d)
+                {
+                    // There is no gain to set the deduction against, so the loss is carried in full.
+                    sprSTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value);
+                }
+                else if (Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > 0d & Conversion.Val(sprSTCGLand_Sheet1.Cells[11, i].Value) > Conversion.Val(sprSTCGLand_Sheet1.Cells[10, i].Value))
                 {
                     // If the deduction exceeds the gain, the previous deduction is deemed adjusted against that gain,
                     // so the balance is 0; otherwise the balance is the gain less the deduction.
